The navigator's buttons light up reliably only while the thumb is being dragged. Pressing one of the four buttons, or driving the control through bindings, lights nothing. A bound direction also leaves the angle untouched, and losing focus can leave a button lit. In a snapped drag, the outer button stays lit after slowing from full to half speed. The lit buttons and the angle should always match the actual movement, whatever starts, changes or stops it. A slow button must not look fast, and a grid button without a direction of its own must not start any movement.

The control describes a movement with three properties, Direction, Speed and IsMoving, and shows it in two ways: through the backgrounds of b1 to b4 and through Angle. The state can change from many sides, because all of these properties bind two-way by default. The display, however, is refreshed only where somebody remembers to do it. The thumb handlers thumb_DragDelta and thumb_DragCompleted end with a call to ShowFeedback, while the button action, the release handler and OnLostFocus only assign properties.

The consequence is easy to follow for a button press. DoButtonAction assigns Direction, Speed and IsMoving and then ends, so the axis is told to move but no background changes. OnLostFocus has the reverse problem: if the focus goes away while a drag has lit a button, Speed and IsMoving are reset, but the lit background stays until something else calls ShowFeedback.

Angle has a related gap. It is calculated inside the CLR setter of Direction, and WPF bindings do not go through that setter; they write the dependency property directly. A view model that sets Direction to -1 therefore leaves Angle at its default of 0, whereas the same assignment in code gives 180.

ShowFeedback itself also has a mistake in its reset logic. It lights the outer button when snapCondition holds, which means Speed > 0.5 with snapping enabled. It resets the outer button of the current direction only when Speed < 0.5. The value 0.5 satisfies neither condition, and it is exactly the slow value that snapping produces.

Take a snapped upward drag as an example. At Speed 1.0 and Direction 1, iD is 0, so b2 gets the inner brush and b1 gets the outer brush. When the drag falls back to Speed 0.5, snapCondition is false and b1 is not lit again, but the reset condition is false as well, so b1 keeps the outer brush. I want the new logic to decide lit or unlit for each button in one expression, so that no value can fall between two conditions. With it, b1 is lit only if the movement is upward and fast, and at 0.5 it goes back to buttonBackground.

The simplest repair would be to add ShowFeedback calls to the button action, the release handler and OnLostFocus. I reject it because it leaves bound values uncovered, and the next code path that changes the state can forget the call again. Property-changed callbacks on the dependency properties cover every writer, including bindings, styles and code. The explicit calls in the thumb handlers then become unnecessary.

Speed, IsMoving and IsSnapToTickEnabled can share one callback that only refreshes the feedback. Direction needs its own callback, which first derives Angle and then refreshes. The formula stays 180 for a negative value and 0 otherwise, and the setter becomes a plain SetValue. One small difference is that assigning the same Direction again no longer rewrites Angle, because the callback runs only on a change. That seems right, since an unchanged direction gives no reason to overwrite the angle.

The threshold needs care once button presses reach ShowFeedback. A slow button sets Speed to 0.5. With snapping disabled, the present test is Speed >= 0.5, so simply calling ShowFeedback after pressing b2 would light b1 too and make the slow button look fast. The inclusive test only makes sense for a free drag, where every value in between can occur and half travel already counts as fast. I therefore use >= only while thumb.IsDragging is true and snapping is off, and > in all other cases.

With this rule, pressing b2 gives Direction 1 and Speed 0.5 and lights b2 alone. Pressing b1 gives Speed 1.0 and lights both b2 and b1, which is the same picture as a full-speed drag upward. A free drag at exactly 0.5 still lights the outer button, as it does today. A bound value of 0.5 is treated as slow, and a bound 0.7 as fast.

Direction 0 also has to be settled. Today the index is 1 for a negative direction and 0 for everything else, so a movement with direction 0 would be displayed as upward. This can now happen through a binding that sets IsMoving before Direction. I compare with > 0 and < 0 separately, so that neither side lights until there is a real direction. It also helps at the end of a drag, where Direction goes to 0 before IsMoving becomes false.

The same zero direction shows up in DoButtonAction. An unrecognised button name reaches the default case, validSelection stays true, and the control starts moving with direction 0 at speed 0.5. If the display is meant to match the movement, a movement without a direction should not begin at all. Clearing validSelection in the default case is enough, because the check on it already exists.

Callbacks can run earlier than the present calls do. If the control's own XAML sets one of these properties, the callback may arrive while the named elements or the brushes are not ready yet. ShowFeedback therefore returns as long as either feedback brush is null. I do not test buttonBackground for this, because a button can legitimately have a null background.

Starting and stopping are now written out in several places, so I bring them together in two small helpers. The start helper keeps the comparisons from the drag handler, which avoid needless writes into two-way bindings, and it keeps the order Direction, Speed, IsMoving. The stop helper resets Speed and IsMoving and leaves Direction alone, since the release handler and OnLostFocus both rely on that; only the end of a drag sets Direction to 0 as well. Several refreshes can occur within one start, but they all run on the UI thread before anything is rendered, and a background is assigned only when it differs.

Tests should pin down the backgrounds after a press and release of each of the four buttons, with snapping on and off, and in particular that b2 and b3 never light their outer neighbour. They should also cover a snapped drag from 1.0 back to 0.5, a free drag at exactly 0.5, and a loss of focus while a button is lit. For bindings, setting Direction to -1 with IsMoving true should give an Angle of 180 and light b3, and setting IsMoving to false should clear everything. Finally, a grid button with another name should leave Direction, Speed and IsMoving as they were when it is pressed.

@@ -87,9 +87,7 @@
             // to zero so the motor stops when the drag ends.
             thumb.Margin = new Thickness();
             this.Direction = 0.0;
-            this.Speed = 0.0;
-            this.IsMoving = false;
-            this.ShowFeedback();
+            StopMovement();
         }
 
         void thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -132,89 +130,91 @@
             // ohne Vorzeichen
             newSpeed = Math.Abs(newSpeed);
 
-            // Comparing first avoids needless writes into two-way bindings; the Direction setter
-            // also updates Angle.
-            if (this.Direction != newDirection)
-            {
-                this.Direction = newDirection;
-            }
-
-            if (this.Speed != newSpeed)
-            {
-                this.Speed = newSpeed;
+            // Die Buttons passen sich über die Property-Callbacks an den neuen Wert an
+            StartMovement(newDirection, newSpeed);
+        }
+
+
+
+
+        /// <summary>
+        /// Shows the current movement on the buttons. b2 and b3 show the direction only; b1 and b4
+        /// light up in addition at high speed. Runs whenever a property it reads changes.
+        /// </summary>
+        private void ShowFeedback()
+        {
+            // Properties set while the XAML is loading arrive before the brushes are set up.
+            if (innerButtonFeedbackBrush == null || outerButtonFeedbackBrush == null) return;
+
+            // Without a direction neither side lights up.
+            bool movesUp = IsMoving && Direction > 0;
+            bool movesDown = IsMoving && Direction < 0;
+
+            // Only a free drag yields every value in between, there half travel already counts as
+            // fast. In all other cases 0.5 is the slow step.
+            bool isFreeDrag = thumb.IsDragging && !IsSnapToTickEnabled;
+            bool isFast = isFreeDrag ? (Speed >= 0.5) : (Speed > 0.5);
+
+            SetButtonFeedback(b2, movesUp, innerButtonFeedbackBrush);
+            SetButtonFeedback(b3, movesDown, innerButtonFeedbackBrush);
+            SetButtonFeedback(b1, movesUp && isFast, outerButtonFeedbackBrush);
+            SetButtonFeedback(b4, movesDown && isFast, outerButtonFeedbackBrush);
+        }
+
+        /// <summary>
+        /// Gives the button the feedback brush or its normal background.
+        /// </summary>
+        private void SetButtonFeedback(Button button, bool isLit, Brush feedbackBrush)
+        {
+            Brush brush = isLit ? feedbackBrush : buttonBackground;
+            if (button.Background != brush)
+            {
+                button.Background = brush;
+            }
+        }
+
+        /// <summary>
+        /// Starts a movement or changes the running one.
+        /// </summary>
+        private void StartMovement(double direction, double speed)
+        {
+            // Comparing first avoids needless writes into two-way bindings.
+            if (this.Direction != direction)
+            {
+                this.Direction = direction;
+            }
+
+            if (this.Speed != speed)
+            {
+                this.Speed = speed;
             }
 
             if (this.IsMoving == false)
             {
                 this.IsMoving = true;
             }
-            // Anpassen der Buttons an den neuen Wert
-            this.ShowFeedback();
-        }
-
-
-
-
-        /// <summary>
-        /// b2 and b3 show the direction only; b1 and b4 also light up at high speed. Index 0 means
-        /// up, index 1 means down.
-        /// </summary>
-        private void ShowFeedback()
-        {
-            // for buttons in the center displaying only moving direction but not velocity
-            Button[] buttonsDirection = new Button[] { b2, b3 };
-            // for buttons in aligned to the top displaying moving direction and velocity
-            Button[] buttonsSpeed = new Button[] { b1, b4 };
-
-
-            int iD = -1;
-            if (IsMoving)
-            {
-                iD = (Direction < 0) ? 1 : 0;
-
-                // With snapping, speed is exactly 0.5 or 1.0, so "greater than 0.5" picks only
-                // full speed; without snapping, half travel or more already counts.
-                bool snapCondition = (IsSnapToTickEnabled) ? (Speed > 0.5) : (Speed >= 0.5);
-
-                // Apply brushes
-                if (iD >= 0 && iD < buttonsDirection.Length)
-                {
-                    buttonsDirection[iD].Background = innerButtonFeedbackBrush;
-                }
-
-                if (iD >= 0 && iD < buttonsSpeed.Length)
-                {
-                    if (snapCondition)
-                    {
-                        buttonsSpeed[iD].Background = outerButtonFeedbackBrush;
-                    }
-                }
-
-            }
-
-            // Reset other buttons to there default normal state
-            for (int i = 0; i < buttonsDirection.Length; i++)
-            {
-                if (i != iD)
-                {
-                    if (buttonsDirection[i].Background != buttonBackground)
-                    {
-                        buttonsDirection[i].Background = buttonBackground;
-                    }
-                }
-            }
-            for (int i = 0; i < buttonsSpeed.Length; i++)
-            {
-                // An outer button is also reset when speed falls below 0.5, so after slowing down
-                // it no longer shows high speed.
-                if (i != iD || this.Speed < 0.5)
-                {
-                    if (buttonsSpeed[i].Background != buttonBackground)
-                    {
-                        buttonsSpeed[i].Background = buttonBackground;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Stops the movement. Direction keeps its last value.
+        /// </summary>
+        private void StopMovement()
+        {
+            this.Speed = 0.0;
+            this.IsMoving = false;
+        }
+
+        private static void OnMovementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FocusNavigator)d).ShowFeedback();
+        }
+
+        private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FocusNavigator navigator = (FocusNavigator)d;
+            // Angle rotates the thumb 180 degrees for downward motion.
+            navigator.Angle = ((double)e.NewValue < 0) ? 180 : 0;
+            navigator.ShowFeedback();
         }
         #endregion
 
@@ -222,7 +222,8 @@
 
         public static readonly DependencyProperty SpeedProperty =
             DependencyProperty.Register("Speed", typeof(double), typeof(FocusNavigator),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnMovementChanged));
         public double Speed
         {
             get { return (double)GetValue(SpeedProperty); }
@@ -234,7 +235,8 @@
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register("Direction", typeof(double), typeof(FocusNavigator),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnDirectionChanged));
         /// <summary>
         /// Das Vorzeichen bestimmt die Bewegungsrichtung
         /// </summary>
@@ -242,14 +244,7 @@
         public double Direction
         {
             get { return (double)GetValue(DirectionProperty); }
-            set
-            {
-                SetValue(DirectionProperty, value);
-                // Angle rotates the thumb 180 degrees for downward motion. Setting Direction
-                // through a binding bypasses this setter, so Angle changes only when code assigns
-                // Direction.
-                Angle = (value < 0) ? 180 : 0;
-            }
+            set { SetValue(DirectionProperty, value); }
         }
 
         public static readonly DependencyProperty AngleProperty =
@@ -269,7 +264,8 @@
         /// </summary>
         public static readonly DependencyProperty IsMovingProperty =
             DependencyProperty.Register("IsMoving", typeof(bool), typeof(FocusNavigator),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnMovementChanged));
         /// <summary>
         /// Gibt an, ob ein Button gedrückt wird und somit die Achse bewegen
         /// soll.
@@ -300,7 +296,7 @@
         /// </summary>
         public static readonly DependencyProperty IsSnapToTickEnabledProperty =
             DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(FocusNavigator),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnMovementChanged));
         /// <summary>
         /// Bestimmt, ob beim Draggen des Schiebers (Thumb) feste Werte eingezogen werden.
         /// 
@@ -333,8 +329,7 @@
         protected void OnLostFocus(object sender, RoutedEventArgs args)
         {
             // Direction is left unchanged; only Speed and IsMoving are reset.
-            this.Speed = 0.0;
-            this.IsMoving = false;
+            StopMovement();
         }
 
 
@@ -351,8 +346,8 @@
                 
                 double direction = 0.0;
                 bool highSpeed = false;
-                // validSelection is never cleared, so an unknown button name still applies
-                // direction 0 at half speed and sets IsMoving.
+                // Cleared for an unknown button name, which has no direction and must not start a
+                // movement.
                 bool validSelection = true;
 
                 switch (buttonName)
@@ -383,6 +378,7 @@
                         }
                     default:
                         {
+                            validSelection = false;
                             break;
                         }
                 }
@@ -392,9 +388,7 @@
                     // produces.
                     double s = (highSpeed == true) ? 1.0 : 0.5;
 
-                    this.Direction = direction;
-                    this.Speed = s;
-                    this.IsMoving = true;
+                    StartMovement(direction, s);
                 }
         }
 
@@ -408,8 +402,7 @@
         void bt_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Release stops movement but leaves Direction at its last value.
-            this.Speed = 0.0;
-            this.IsMoving = false;
+            StopMovement();
         }
     }
 }
